The scrollbar handling for the bitmap view uses fixed step sizes. An arrow click or arrow key moves the view by a single pixel, which makes line scrolling over a large bitmap painfully slow. A click into the bar always moves by half the visible area. Neither step can be adjusted. The view should let its owner set how many pixels one small step moves and what share of the visible area one page step covers, for both scrollbars. The defaults must stay at today's one pixel and half a screen, so nothing changes unless someone opts in.

Today VertRollbalken and HorzRollbalken turn a ScrollEventArgs into a new value for VSProps or HSProps. SmallDecrement and SmallIncrement decrement or increment the saved value by one. LargeDecrement and LargeIncrement subtract or add half of GDIPlusClientSize.Height, or half of the width for the horizontal bar. Thumb events take sea.NewValue, and First and Last jump to Minimum and Maximum. Afterwards the value is clamped into Minimum..Maximum. Only if it differs from the old value is it written back and Aktualisieren set to true.

The weakness is that the two step sizes are hard-wired into the switch. Rollbalkenverw sets Maximum to the overhang of the bitmap over the client, so a 1200-high bitmap in a 500-high client gives a range of 0..700. Stepping through that with the arrow at one pixel per event takes 700 clicks. The page step is tied to exactly half the client extent, even where a full page or a third would suit the content better. Both numbers belong to the behaviour of this class, so this class is where they should become settable.

I want two settings on BASIS_PROCS. The first is a line step in pixels, kept in a private field zeilenschritt that defaults to 1 and is exposed as the public property Zeilenschritt. The second is a divisor for the page step, kept in seitenteiler with default 2 and exposed as Seitenteiler. These defaults reproduce the current arithmetic exactly, so BASISPROJEKT, which constructs BProcs and calls VertRollbalken and HorzRollbalken with the scroll event, keeps getting the same values. Nothing about the method signatures changes.

I choose a divisor rather than an absolute page size in pixels because the existing comment describes the page step as a share of the screen ("halber Schirmbereich"). A share also follows resizes automatically: when the client grows, the page step grows with it. An absolute pixel value would have to be recomputed by the owner on every resize. With a divisor, Seitenteiler 1 means a full page and 3 means a third, and that is what someone tuning the view actually thinks in.

I use one setting shared by both bars, not separate vertical and horizontal values. The current code already treats the bars symmetrically: the horizontal method's summary says it follows the same rules as the vertical one, only using width. Keeping one pair of settings preserves that symmetry and keeps the surface small. If separate values are ever needed they can be added later without breaking these.

Both setters reject values below 1 with ArgumentOutOfRangeException. A line step of 0 would make arrow clicks do nothing, and a negative one would reverse the direction. A divisor of 0 would cause a DivideByZeroException inside the scroll handler. For the divisor I want the failure at configuration time, not later inside a scroll event. The setters throw instead of logging through BPrj.Ausnahmeprotokollierung, because a wrong setting is a programming error of the caller, not a runtime failure during resizing like the one Rollbalkenverw guards against.

Once the step can be configured, overflow becomes possible. Before, sav_Vert could move by at most one or half the client height, so the int arithmetic never came near its limits. With a large Zeilenschritt, adding it to a value near the top of the range could wrap to a negative number. The clamp after the switch would then snap that to Minimum instead of Maximum, so the view would jump the wrong way. To avoid this I add a small private static helper, Verschieben. It adds the step in long and saturates at int.MinValue and int.MaxValue. The existing clamp against Minimum and Maximum then still does the real bounding, as it does now.

The page-step computation goes into a second private helper, Seitenschritt. It takes the client extent and returns extent / seitenteiler. With the default of 2 this is the same integer division as today's Height / 2 or Width / 2, including the rounding toward zero for odd sizes. I deliberately do not force a minimum of one pixel or of the line step here. With tiny client sizes that would change the default behaviour, and the task asks for unchanged defaults.

In the switch of both methods, the four step cases change to Verschieben with plus or minus zeilenschritt and with plus or minus Seitenschritt of the respective extent. ThumbPosition, ThumbTrack, First, Last and the default return stay untouched, and so do the clamp and the comparison against oldValue. The inline comments that say the page step is half the screen become false under a non-default divisor, so they now describe the step as screen area divided by the divisor. The 250-pixel example comment gains the qualifier that it holds for the default divisor. The summary of VertRollbalken gets a sentence that the steps come from the two settings. The summary of HorzRollbalken only refers to the same rules, so it stays correct as it is.

Here are some example values. With a 500-high client, a 0..700 range and Value 100, LargeIncrement gives 100 + 250 = 350 under the present lines. Under the new lines with defaults it is Verschieben(100, 500 / 2), also 350. With Seitenteiler set to 1 the new result is 600; from Value 300 it would be 800, which the clamp cuts to 700. A SmallIncrement from 100 gives 101 today. With Zeilenschritt 20 it gives 120, and from 695 it gives 715, which is clamped to 700, so Aktualisieren is true because 700 differs from 695. From Value 700 the same event clamps back to 700 and Aktualisieren stays false, as it does now at the edge.

For the overflow case, take Zeilenschritt set to int.MaxValue and Value 10. The plain sum would wrap to a large negative number and be clamped to Minimum 0, which means scrolling down would jump to the top. With Verschieben the sum saturates at int.MaxValue and the clamp yields Maximum, which is the intended end.

Thread safety does not change in any relevant way. The settings are plain int fields. The scroll methods run from scroll events and probably stay on the UI thread. A setting changed from elsewhere takes effect with the next event at the latest. Rollbalkenverw does not read the new settings, so its BeginInvoke path is unaffected.

A test should pin down four things. First, with default settings every step event yields the same values as before for even and odd client sizes. Second, Zeilenschritt and Seitenteiler scale the small and large steps as computed above, including the clamp at Minimum and Maximum and a false Aktualisieren when the clamped value equals the old one. Third, both setters throw ArgumentOutOfRangeException for 0 and for negative values and leave the previous value in place. Fourth, a line step of int.MaxValue lands on Maximum for SmallIncrement and on Minimum for SmallDecrement, and never on the opposite end.

@@ -8,11 +8,42 @@
 	{
 		private BASISPROJEKT	BPrj;				// Referenz
 		private BASIS_GLOBALS	BGlobals;
+		private int				zeilenschritt	= 1;	// Pixel je Einzelschritt (Pfeil)
+		private int				seitenteiler	= 2;	// Seitenschritt = Schirmbereich / Teiler
 
 		public BASIS_PROCS(BASIS_GLOBALS BasisGlobals)
 		{
 			BGlobals	= BasisGlobals;
 			BPrj		= BGlobals.BPrj;
+		}
+
+		/// <summary>
+		/// Pixels moved by one small step (arrow click or arrow key) on either scrollbar.
+		/// Defaults to 1; values below 1 are rejected.
+		/// </summary>
+		public int Zeilenschritt
+		{
+			get { return zeilenschritt; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Zeilenschritt muss mindestens 1 sein.");
+				zeilenschritt = value;
+			}
+		}
+
+		/// <summary>
+		/// Divisor applied to the client extent for one page step (click into the bar).
+		/// Defaults to 2, i.e. half the visible area; 1 pages by a full screen.
+		/// Values below 1 are rejected.
+		/// </summary>
+		public int Seitenteiler
+		{
+			get { return seitenteiler; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Seitenteiler muss mindestens 1 sein.");
+				seitenteiler = value;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +102,7 @@
 		/// <summary>
 		/// Maps a scroll event to a new clamped Value; Aktualisieren is true only if the value
 		/// actually changed, so callers redraw only then.
+		/// Small steps move by Zeilenschritt, page steps by the client extent / Seitenteiler.
 		/// </summary>
 		public void VertRollbalken(ScrollEventArgs sea, out bool Aktualisieren)
 		{
@@ -80,17 +112,17 @@
 			int sav_Vert = oldValue;
 			switch(sea.Type) {					
 				case ScrollEventType.SmallDecrement:			// Einen Schritt nach oben gesetzt
-					sav_Vert--;
+					sav_Vert = Verschieben(sav_Vert, -zeilenschritt);
 					break;
 				case ScrollEventType.SmallIncrement:			// Einen Schritt nach unten gesetzt
-					sav_Vert++;
+					sav_Vert = Verschieben(sav_Vert, zeilenschritt);
 					break;
 				case ScrollEventType.LargeDecrement:			// In den vorderen Bereich geklickt
-					// With a 500-high client one page click moves 250 pixels.
-					sav_Vert -= BGlobals.GDIPlusClientSize.Height / 2;	// Lauflänge am Balken ist halber Schirmbereich
+					// With a 500-high client and the default divisor one page click moves 250 pixels.
+					sav_Vert = Verschieben(sav_Vert, -Seitenschritt(BGlobals.GDIPlusClientSize.Height));	// Lauflänge am Balken ist Schirmbereich / Seitenteiler
 					break;
 				case ScrollEventType.LargeIncrement:			// In den hinteren Bereich geklickt
-					sav_Vert += BGlobals.GDIPlusClientSize.Height / 2;	// Lauflänge am Balken ist halber Schirmbereich
+					sav_Vert = Verschieben(sav_Vert, Seitenschritt(BGlobals.GDIPlusClientSize.Height));	// Lauflänge am Balken ist Schirmbereich / Seitenteiler
 					break;
 				case ScrollEventType.ThumbPosition:				// Stellung (des Reglers) mit neuem Wert gesetzt 
 					sav_Vert = sea.NewValue;
@@ -132,16 +164,16 @@
 			int sav_Horz = oldValue;
 			switch(sea.Type) {					
 				case ScrollEventType.SmallDecrement:
-					sav_Horz--;
+					sav_Horz = Verschieben(sav_Horz, -zeilenschritt);
 					break;
 				case ScrollEventType.SmallIncrement:
-					sav_Horz++;
+					sav_Horz = Verschieben(sav_Horz, zeilenschritt);
 					break;
 				case ScrollEventType.LargeDecrement:
-					sav_Horz -= BGlobals.GDIPlusClientSize.Width / 2;
+					sav_Horz = Verschieben(sav_Horz, -Seitenschritt(BGlobals.GDIPlusClientSize.Width));
 					break;
 				case ScrollEventType.LargeIncrement:
-					sav_Horz += BGlobals.GDIPlusClientSize.Width / 2;
+					sav_Horz = Verschieben(sav_Horz, Seitenschritt(BGlobals.GDIPlusClientSize.Width));
 					break;
 				case ScrollEventType.ThumbPosition:
 					sav_Horz = sea.NewValue;
@@ -169,6 +201,30 @@
 			}
 		}
 
+#region " Schrittweiten "
+		/// <summary>
+		/// Page step for the given client extent: extent divided by Seitenteiler
+		/// (integer division, as before with the fixed half screen).
+		/// </summary>
+		private int Seitenschritt(int Ausdehnung)
+		{
+			return Ausdehnung / seitenteiler;
+		}
+
+		/// <summary>
+		/// Adds Schritt to Wert, saturating at the int bounds so large step settings cannot
+		/// wrap around before the caller clamps to Minimum/Maximum.
+		/// </summary>
+		private static int Verschieben(int Wert, int Schritt)
+		{
+			long Ziel = (long)Wert + Schritt;
+			if (Ziel < int.MinValue) return int.MinValue;
+			if (Ziel > int.MaxValue) return int.MaxValue;
+			return (int)Ziel;
+		}
+
+#endregion
+
 #region " Threadusing Methods "
         private delegate void RollbalkenverwDelegate();
 
